The house list report can be narrowed by house type and by registration dates, but not by quality. Someone who only wants the houses that need renovation has to load every house and pick them out by eye from the quality column.

Let a caller ask for the houses of one quality group, alongside the existing type and date limits. The houses returned must be exactly those the report shows under that quality label, including houses whose status is empty or unknown. Existing calls must keep returning the same rows in the same order.

GetHouseListReports takes a type and two dates and nothing else. A typeId of 0 picks the controller overload without a type filter, and any other value is passed on as the filter. The quality of a house is read from column 2 and turned into a label, yet that value only ever reaches the output. It never decides whether a house belongs in the list, and this is the gap I want to close.

The rule for the label matters more than it first seems. The cell is compared as text: "0" gets the first label, "1" gets the second, and everything else falls to the third, the one about needing renovation. An empty cell therefore lands in the same group as a "2". A filter that compared raw codes would disagree with the report, because asking for 2 would leave out a house with an empty status that the report prints under that very label.

So I compare labels and not codes. The wanted code goes through the same rule as the cell, and a row stays when both come out with the same text. For that to hold over time there has to be one copy of the rule. At present it is written out twice, once per branch on typeId, and a filter would need it a third time. A small private helper, GetQualityLabel, carries the three cases and serves both loops and the filter.

Take four rows whose column 2 holds "0", "1", "2" and an empty value. Today a call for the period returns all four, with the first label, the second label and the third label twice. With the filter set to 0 the list holds only the first row. With the filter set to 2 it holds the last two, since "2" and the empty text both give the third label. With no filter it holds all four, labelled as they are now.

The argument for the filter needs a way to say "any quality". For typeId, 0 means no filter, but here 0 is a real status with its own label, so copying that convention would make the first group impossible to request. A nullable int says it plainly: null means every house, and a number means one group. A string would also work, but then a stray space around "0" would quietly select the renovation group, and an int rules that out.

Numbers other than 0 and 1 all select the third group, negative ones included. I considered rejecting them, but the report itself treats every unknown status that way, and a filter stricter than the label rule would bring back the mismatch I am trying to avoid. The summary on the method should say this, so that nobody expects 2 and 3 to give different lists.

For the entry point I prefer a separately named method, GetHouseListReportsByQuality, to a fourth parameter on the existing one. An optional parameter would change the compiled signature. A second method under the same name might confuse a report data source that looks the method up by name, and whether any report is bound that way still has to be checked. A distinct name avoids both questions. The existing method keeps its name, parameters and return type and simply asks for any quality.

Filtering in the database would move less data, but it would need new overloads on HouseListReportsController and probably new queries behind them. Those queries would also have to repeat the rule that empty and unknown values count as the third group. Doing it here keeps the rule in one place and leaves the controller calls as they are. The cost is that rows outside the group are still fetched and then dropped, which seems acceptable because the report already loads all of them.

The check belongs in both branches, since each has its own loop over the table. It sits directly after the label is set, so a row outside the group is skipped before its area, location and store keeper are copied. Skipping does not disturb the sequence, so the remaining houses keep the order of the table. The comment above the branches warns that a column change must be made twice, and it should now cover the quality check as well.

I could fold the two loops into one while I am there, since they map the same seven columns. It is tempting, but the filter does not need it, and it would mix a restructuring of the whole mapping into a small feature. Sharing the label rule is different, because the feature depends on it. If the mapping changes again, joining the loops would be a reasonable step of its own.

The label texts must stay character for character what they are, because they are printed in the report and something may well compare against them. Moving them into the helper changes where they live and nothing else. The wanted label is worked out once at the top, before any row is read. It stays null when no quality is asked for, so the unfiltered path does one cheap null comparison per row and drops nothing.

Tests should pin down the four-row example for a filter of 0, 1, 2 and null, and should do so both for typeId 0 and for a real type, because the check stands in two loops. The empty status under a filter of 2 is the case most likely to break later. One more test should compare the old method with the new one given null and expect the same rows in the same order, and another should ask for a group with no houses and expect an empty list, not null.

@@ -4,6 +4,8 @@
  * copies each row into a new HouseListReports whose string properties hold the cell values. The
  * class serves as both the row type and the loader, so every returned item is a fresh instance.
  * Registration dates go back out in Ethiopian form through ChangeToEthiopian.
+ * GetHouseListReportsByQuality builds the same rows but can keep only the houses that the report
+ * shows under one quality label.
  */
 using System.Collections.Generic;
 using ZENNORIA.RegistrationController;
@@ -31,6 +33,21 @@
         public string RegistrationDate { get; set; }
 
         /// <summary>
+        /// Gives the label shown for a quality status code. The code is compared as text: "0" and
+        /// "1" get their own labels, and anything else, including the empty text of an empty or
+        /// null cell, gets the third label.
+        /// </summary>
+        private static string GetQualityLabel(string statusCode)
+        {
+            if (statusCode == "0")
+                return "አዲስ";
+            else if (statusCode == "1")
+                return "መካከለኛ";
+            else
+                return "አሮጌና መታደስ ያለበት";
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty string. Any other text must parse with
         /// Convert.ToDateTime under the current culture; it is then rewritten as month/day/year and
         /// handed to ConvertToEthiopian2, which reads the fields in that order.
@@ -47,8 +64,26 @@
                 return dateConverter.ConvertToEthiopian2(gcDate);
             }
         }
+        /// <summary>
+        /// Lists the houses of any quality for the given type and dates.
+        /// </summary>
         public List<HouseListReports> GetHouseListReports(int typeId, string startDate, string endDate)
         {
+            return GetHouseListReportsByQuality(typeId, null, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Lists the houses for the given type and dates that belong to one quality group. A null
+        /// qualityCode keeps every house. 0 and 1 select the houses with those status codes, and
+        /// any other number selects all houses shown under the third label, including those whose
+        /// status is empty. The list is empty, never null, when no house matches.
+        /// </summary>
+        public List<HouseListReports> GetHouseListReportsByQuality(int typeId, int? qualityCode, string startDate, string endDate)
+        {
+            // 0 is a real status code, so "no filter" is a null label and not a special number.
+            string wantedLabel = null;
+            if (qualityCode.HasValue)
+                wantedLabel = GetQualityLabel(qualityCode.Value.ToString());
             List<HouseListReports> houseList = new List<HouseListReports>();
             HouseListReports houseDetail;
             DataTable dt;
@@ -62,8 +97,9 @@
             DateTime EndDate = Convert.ToDateTime(DateTime.Parse(dateconverter.ConvertToGregorian(endDate), TheDate).ToString());
             HouseListReportsController controller = new HouseListReportsController();
             // A typeId of 0 selects the overload without a type filter, and any other value is
-            // passed on as the filter. Both branches map the same seven columns, so a column
-            // change must be made in both loops.
+            // passed on as the filter. Both branches map the same seven columns and skip the rows
+            // outside the wanted quality group, so a change to the columns or to that check must
+            // be made in both loops.
             if(typeId == 0)
             {
                 dt = controller.LoadHouseInformationListReport(StartDate,EndDate);
@@ -72,15 +108,12 @@
                     houseDetail = new HouseListReports();
                     houseDetail.HouseType = dt.Rows[i].ItemArray[0].ToString();
                     houseDetail.HouseCode = dt.Rows[i].ItemArray[1].ToString();
-                    // Column 2 holds a status code that is compared as text. "0" and "1" get their
-                    // own labels, and anything else, including an empty or null cell, gets the
-                    // third label.
-                    if (dt.Rows[i].ItemArray[2].ToString() == "0")
-                        houseDetail.QualityStatus = "አዲስ";
-                    else if (dt.Rows[i].ItemArray[2].ToString() == "1")
-                        houseDetail.QualityStatus = "መካከለኛ";
-                    else
-                        houseDetail.QualityStatus = "አሮጌና መታደስ ያለበት";
+                    // Column 2 holds a status code that GetQualityLabel turns into the shown label.
+                    // The filter compares labels and not codes, so a house is kept exactly when
+                    // the report would show it under the wanted quality.
+                    houseDetail.QualityStatus = GetQualityLabel(dt.Rows[i].ItemArray[2].ToString());
+                    if (wantedLabel != null && houseDetail.QualityStatus != wantedLabel)
+                        continue;
                     houseDetail.AreaInCareMeter = dt.Rows[i].ItemArray[3].ToString();
                     houseDetail.Location = dt.Rows[i].ItemArray[4].ToString();
                     houseDetail.StoreKeeperName = dt.Rows[i].ItemArray[5].ToString();
@@ -96,12 +129,9 @@
                     houseDetail = new HouseListReports();
                     houseDetail.HouseType = dt.Rows[i].ItemArray[0].ToString();
                     houseDetail.HouseCode = dt.Rows[i].ItemArray[1].ToString();
-                    if (dt.Rows[i].ItemArray[2].ToString() == "0")
-                        houseDetail.QualityStatus = "አዲስ";
-                    else if (dt.Rows[i].ItemArray[2].ToString() == "1")
-                        houseDetail.QualityStatus = "መካከለኛ";
-                    else
-                        houseDetail.QualityStatus = "አሮጌና መታደስ ያለበት";
+                    houseDetail.QualityStatus = GetQualityLabel(dt.Rows[i].ItemArray[2].ToString());
+                    if (wantedLabel != null && houseDetail.QualityStatus != wantedLabel)
+                        continue;
                     houseDetail.AreaInCareMeter = dt.Rows[i].ItemArray[3].ToString();
                     houseDetail.Location = dt.Rows[i].ItemArray[4].ToString();
                     houseDetail.StoreKeeperName = dt.Rows[i].ItemArray[5].ToString();
